A desk's configuration can contradict itself without anything pointing it out. Day or night monitoring can be switched on with no group chosen, an extension password can be filled in with no extension, and the GrandStream connection can be enabled with no host, no account or a port that is not a number. A desk should be able to report all such contradictions at once as short readable messages in Portuguese, and report nothing when its settings agree. No message may reveal a password. Storing, loading and assigning settings must keep working as today, even for a contradictory desk.

The class stores a desk's settings one at a time, and each setter accepts whatever it is given. `CodigoGrupoMonitoramento` simply assigns its backing value, `SenhaCTI` does the same, and `Porta` accepts any text. The comment on the night group code says openly that nothing in the class keeps the codes consistent with their use flags. That is the gap: several of these settings only make sense in combination, and the class has no place that looks at a combination.

The desk form makes such states easy to reach. It sets `UtilizaGrupoMonitoramento` from a checkbox and writes 0 to `CodigoGrupoMonitoramento` when the lookup has no value, so a ticked box with an empty lookup gives a desk that uses a group it does not have. The form also copies `Host`, `Porta` and `Account` straight from trimmed text boxes. The contradiction probably shows up only later, when some other code tries to use the setting.

I want one public method, `VerificarConfiguracao`, which returns a list of messages and leaves the object untouched. An empty list means that the settings agree. Returning every finding rather than stopping at the first lets an administrator correct the whole desk in one pass, and a caller that only needs a yes or no can look at the count.

The tempting alternative is to make the setters refuse bad values. That does not work here, because the rules span two properties and the properties are assigned in sequence. The form assigns the monitoring flag before the group code, so a strict flag setter would reject a perfectly good desk halfway through being filled. A desk loaded from the database would probably face the same problem, since it too has to be filled property by property.

Another candidate is `IValidatableObject`, since the data annotations namespace is already imported. I decide against it because an ORM may run that interface on its own when saving. A desk that is stored today with an incomplete setting could then start to fail on save, which is a much bigger change than offering a report. A plain method runs only when somebody calls it.

It also matters that this is a method and not a property. The class is mapped to a table and carries JSON attributes, so a new public property could be picked up as a column or turn up in serialized output. A method does neither, so the stored format and the JSON stay as they are.

The first rule covers the extension pairs. I report a password that has no extension, because that password cannot belong to anything. I do not report an extension without a password, since some telephone systems may allow that, and flagging it would create noise. The message is built only from the property names, so the password value never reaches a dialog or any other place where the messages end up. With `SenhaCTI` set to "1234" and `RamalCTI` empty, the present setters accept both values and say nothing. The new method returns "SenhaCTI preenchida sem RamalCTI.".

The second rule covers the monitoring groups. A flag that is on needs a group code above 0, for the day and for the night separately. Take `UtilizaGrupoMonitoramento` true with `CodigoGrupoMonitoramento` 0: today the desk simply holds those two values, and with the new check it yields "UtilizaGrupoMonitoramento ligado sem CodigoGrupoMonitoramento.". With code 7 the same desk yields nothing. The opposite case, a code kept while its flag is off, is deliberately accepted, because it may just be a remembered choice for when the flag is turned on again. The same group for day and night is also legitimate and passes.

I leave the alarms flag out of this rule. It has no group code of its own among these settings, so I would be guessing which code it depends on. For the night flag I treat a missing night code as a contradiction. It still has to be checked whether any consumer falls back to the day group in that case; if one does, the message is still a fair hint, because nothing is blocked.

The third rule applies only when `UtilizaGrandStream` is true. With that flag off, the connection fields may be empty or half filled, and the check returns at once. With it on, `Host` and `Account` must contain something other than white space, and `Porta` must be a usable port. I do not ask for `Password`, for the same reason that an extension without a password is accepted.

The port deserves some care because it is a string. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits pass, and then require a value from 1 to 65535. "5060" passes, while "80a", "0", "70000" and "-1" do not. A null or empty port fails the parse without throwing, so a desk whose port was never set gets an ordinary message. A blank port is therefore reported too; if the connecting code has a default port, that choice would need another look.

I keep each rule beside the properties that it concerns, in small private helpers that add to a shared list, and let the public method call them in a fixed order: extensions, groups, connection. The order of the messages is then predictable, and a later rule for one area has an obvious place. Using `nameof` for the property names means that a rename cannot leave a message pointing at a setting that no longer exists.

Two comments need to change along with this. The one on the night code still has to say that assignment checks nothing, but it should now point to the report. The one on `Porta` says that no numeric range is checked here, which stops being true. The summary at the top should mention the report as well, and should make clear that nothing in the class runs it by itself. The only new imports are the generic collections and globalization namespaces, both from the standard library.

Tests should pin down that a newly constructed desk gives an empty list, that each contradiction alone gives exactly its own message, and that several together come back in the fixed order. They should cover port values 1 and 65535 as accepted, and 0 and 65536 as rejected. They should also confirm that a filled password never appears in any message, and that a contradictory desk still keeps every value assigned to it. Showing the messages in the desk form is a separate step, since this work only makes the report available.

@@ -5,11 +5,14 @@
  * connection data, and the three 20-character fields Portaria, Gerenciador and Imagens. Four
  * yes/no settings are stored as one-character strings behind private TMP properties and exposed as
  * bools through UtilClasses, while UtilizaGrandStream is a plain bool. The constructors leave
- * every property from Param1 on null.
+ * every property from Param1 on null. VerificarConfiguracao lists the settings that contradict
+ * each other; nothing in this class runs it by itself.
  */
 using Rennerio.Classes.Base;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -174,6 +177,25 @@
             set { _senhaCTI = value; }
         }
 
+        private void VerificarRamais(List<string> pPendencias)
+        {
+            VerificarRamal(pPendencias, nameof(RamalRennerio), RamalRennerio, nameof(SenhaRennerio), SenhaRennerio);
+            VerificarRamal(pPendencias, nameof(RamalMesa), RamalMesa, nameof(SenhaMesa), SenhaMesa);
+            VerificarRamal(pPendencias, nameof(RamalCTI), RamalCTI, nameof(SenhaCTI), SenhaCTI);
+        }
+
+        /// <summary>
+        /// Reports a password that has no extension. An extension without a password is accepted.
+        /// Only the property names go into the message, never their values.
+        /// </summary>
+        private static void VerificarRamal(List<string> pPendencias, string pNomeRamal, string pRamal, string pNomeSenha, string pSenha)
+        {
+            if (!string.IsNullOrWhiteSpace(pSenha) && string.IsNullOrWhiteSpace(pRamal))
+            {
+                pPendencias.Add($"{pNomeSenha} preenchida sem {pNomeRamal}.");
+            }
+        }
+
         /// <summary>
         /// Column-mapped, JSON-hidden string form of UtilizaGrupoMonitoramento. The three TMP
         /// properties below follow the same pattern for the night, alarm and client-filter
@@ -206,6 +228,18 @@
             set { _codigoGrupoMonitoramento = value; }
         }
 
+        /// <summary>
+        /// Reports a use flag that is on while its group code is not above 0. A code kept while
+        /// the flag is off is accepted.
+        /// </summary>
+        private static void VerificarGrupo(List<string> pPendencias, string pNomeUtiliza, bool pUtiliza, string pNomeCodigo, int pCodigoGrupo)
+        {
+            if (pUtiliza && pCodigoGrupo <= 0)
+            {
+                pPendencias.Add($"{pNomeUtiliza} ligado sem {pNomeCodigo}.");
+            }
+        }
+
         [MaxLength(1)]
         [Column("UtilizaGrupoMonitoramentoNoturno")]
         [JsonIgnore]
@@ -222,13 +256,22 @@
         }
 
         /// <summary>
-        /// Stored independently of CodigoGrupoMonitoramento. Nothing in this class keeps the day
-        /// and night codes consistent with each other or with their use flags.
+        /// Stored independently of CodigoGrupoMonitoramento. Assigning the day and night codes
+        /// does not check them against their use flags; VerificarConfiguracao reports a flag that
+        /// is on without a group.
         /// </summary>
         public virtual int CodigoGrupoMonitoramentoNoturno
         {
             get { return _codigoGrupoMonitoramentoNoturno; }
             set { _codigoGrupoMonitoramentoNoturno = value; }
+        }
+
+        private void VerificarGrupos(List<string> pPendencias)
+        {
+            VerificarGrupo(pPendencias, nameof(UtilizaGrupoMonitoramento), UtilizaGrupoMonitoramento,
+                nameof(CodigoGrupoMonitoramento), CodigoGrupoMonitoramento);
+            VerificarGrupo(pPendencias, nameof(UtilizaGrupoMonitoramentoNoturno), UtilizaGrupoMonitoramentoNoturno,
+                nameof(CodigoGrupoMonitoramentoNoturno), CodigoGrupoMonitoramentoNoturno);
         }
 
 
@@ -360,12 +403,49 @@
         }
 
         /// <summary>
-        /// The port is kept as a string, so no numeric range is checked here.
+        /// The port is kept as a string and the setter accepts any text; PortaValida tells whether
+        /// that text is a usable port number.
         /// </summary>
         public virtual string Porta
         {
             get => _porta;
             set => _porta = value;
+        }
+
+        /// <summary>
+        /// Accepts only plain digits, with no sign or spaces, that give a value from 1 to 65535.
+        /// </summary>
+        private bool PortaValida()
+        {
+            return int.TryParse(Porta, NumberStyles.None, CultureInfo.InvariantCulture, out int porta)
+                && porta >= 1
+                && porta <= 65535;
+        }
+
+        /// <summary>
+        /// The connection data matters only while UtilizaGrandStream is on.
+        /// </summary>
+        private void VerificarConexao(List<string> pPendencias)
+        {
+            if (!UtilizaGrandStream)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                pPendencias.Add($"{nameof(Host)} precisa ser preenchido.");
+            }
+
+            if (!PortaValida())
+            {
+                pPendencias.Add($"{nameof(Porta)} precisa ser um valor entre 1 e 65535.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Account))
+            {
+                pPendencias.Add($"{nameof(Account)} precisa ser preenchido.");
+            }
         }
 
         public virtual string Account
@@ -431,5 +511,19 @@
                 _imagens = value;
             }
         }
+
+        /// <summary>
+        /// Lists, in a fixed order, the settings of this desk that contradict each other:
+        /// extensions, monitoring groups, then connection data. The list is empty when they agree.
+        /// It changes nothing and does not stop the desk from being saved.
+        /// </summary>
+        public List<string> VerificarConfiguracao()
+        {
+            var pendencias = new List<string>();
+            VerificarRamais(pendencias);
+            VerificarGrupos(pendencias);
+            VerificarConexao(pendencias);
+            return pendencias;
+        }
     }
 }
